The multi-frame reply test accepts more than it should. It throws away the leading byte of every consecutive frame, so a wrong sequence number goes unnoticed, and it uses the announced length only to decide when to stop, so a length that is slightly too small still passes. It also never looks at what follows the long reply, and on a standard ID only a single-frame reply is exercised. Long replies should be checked as complete messages, with exact length and frame order, on both extended and standard IDs, and a following short exchange should come back clean.

The multi-frame test reads the first frame, confirms that its high nibble is 0x1, sends flow control 30 00 00 and appends seven bytes from each further frame until the count reaches `first[1]`. Then it compares the three leading bytes with 62 F1 90 and the next seventeen with the VIN. That proves the data arrives, but two parts of the transport are hardly tested: the sequence byte, which `Skip(1)` drops without a look, and the announced length, which serves only as the loop's stopping point.

The length gap is easy to see with numbers. A correct first frame announces 0x14, which is 20, and contributes 6 bytes; two consecutive frames bring the list to 13 and then 20. If the frame announced 0x13 instead, the loop would still continue at 13, stop at 20, and both comparisons would pass although the message claims to be 19 bytes long. When the result is cut to the announced length and compared whole, 0x14 gives the expected 20 bytes and 0x13 gives 19, which fails against the full reply.

The sequence byte is similar. Suppose the two consecutive frames carry the right data but are both numbered 0x21. Today the numbers are discarded and the test is green. With an expected number counted from 1, the first frame matches 0x21 and the second is compared with 0x22, so the fault shows up at the frame that has it. Swapped frames already fail today through the VIN text, but only as a garbled string; the number check points straight at the order.

I want the same strictness on a standard ID, where the only request so far is the session one with its one-frame reply. Copying the collecting loop into that test would leave two versions to keep in step, so I put it into a helper beside `Read`, called `ReadMessage`, which returns the payload without PCI bytes or padding. `Read` itself keeps returning raw frames, because other assertions compare the eight bytes including the PCI and padding, and those comparisons are worth keeping.

The helper also has to accept single frames, since the short exchange after a long one goes through it too. A high nibble of 0 means the first byte is the length, so 02 7E 00 followed by padding becomes 7E 00. Anything else must be a first frame, which is asserted. Accepting both forms does not weaken the long test: a single frame yields at most the seven bytes after its PCI, so a 20-byte expectation can only be met by a segmented reply. For the length I take the low nibble of the first byte as well as the second, and the sequence number wraps through its low four bits; neither matters at 20 bytes, but a helper that silently misread longer messages would be a trap.

After the VIN read, the multi-frame test sends 02 3E 00 and expects exactly 7E 00. This catches surplus frames: a stray 0x23 left in the queue would be read first and would fail the first-frame assertion, whereas the present test ends without ever looking. It also shows that the channel accepts a new request once a segmented transfer is finished.

On the standard ID, the VIN request goes out after the existing session check, on the same driver and the same channel setup. The flow control has to leave on the configured standard ID and be matched by the box there, or the consecutive frames never come and `Read` ends in its `TimeoutException`. The box probably treats both kinds of ID alike in its segmentation; that still has to be confirmed by running the test, and it is the very path the case is meant to pin down.

Both tests expect the same 20 bytes, so I keep them in one field next to `VinHex`, built from `Vin` so that changing the VIN changes the expectation with it. Comparing whole arrays replaces the separate header and text checks and covers both of them, with the length on top. Everything needed is already imported, and the session assertion on the standard ID stays as it is.

@@ -36,6 +36,10 @@
         /// lines. BitConverter gives "4C-5A-…" and the dashes become spaces.
         /// </summary>
         static readonly string VinHex = BitConverter.ToString(Encoding.ASCII.GetBytes(Vin)).Replace("-", " ");
+        /// <summary>
+        /// The whole reply to the VIN read 22 F1 90: 62 F1 90 and the 17 VIN bytes, 20 bytes.
+        /// </summary>
+        static readonly byte[] VinReply = new byte[] { 0x62, 0xF1, 0x90 }.Concat(Encoding.ASCII.GetBytes(Vin)).ToArray();
 
         /// <summary>
         /// A fresh directory for each test instance, so the table, trace and log files of one test
@@ -134,6 +138,30 @@
             throw new TimeoutException("no CAN frame");
         }
 
+        /// <summary>
+        /// Reads one whole UDS reply, from a single frame or from a first frame and its consecutive
+        /// frames, and returns its data without PCI bytes and padding. It answers a first frame
+        /// with flow control and asserts that the consecutive frames are numbered 1, 2, … in order.
+        /// </summary>
+        static byte[] ReadMessage(Ftxx2dl ft)
+        {
+            byte[] first = Read(ft);
+            if ((first[0] & 0xF0) == 0) return first.Skip(1).Take(first[0]).ToArray();
+            Assert.Equal(0x10, first[0] & 0xF0);
+            int length = ((first[0] & 0x0F) << 8) | first[1];
+            var msg = new List<byte>(first.Skip(2));
+            // Flow control 30 00 00 lets the ECU send every consecutive frame without a pause.
+            Write(ft, 0x30, 0x00, 0x00);
+            for (int seq = 1; msg.Count < length; seq++)
+            {
+                byte[] next = Read(ft);
+                // The number has four bits, so it goes on with 0 after 15.
+                Assert.Equal(0x20 | (seq & 0x0F), next[0]);
+                msg.AddRange(next.Skip(1));
+            }
+            return msg.Take(length).ToArray();
+        }
+
         [Fact]
         public void SetConfigBox_connects_configures_and_finds_the_bus()
         {
@@ -186,16 +214,10 @@
             // data bytes. The 20-byte reply (62 F1 90 plus 17 VIN bytes) therefore needs 6 + 7 + 7
             // bytes: one first frame and two consecutive frames.
             Write(ft, 0x03, 0x22, 0xF1, 0x90);
-            byte[] first = Read(ft);
-            Assert.Equal(0x10, first[0] & 0xF0);
-            var msg = new List<byte>(first.Skip(2));
-            // Flow control 30 00 00 lets the ECU send every consecutive frame; the loop then adds
-            // 7 bytes from each of them. The padding may push msg past 20 bytes, but only the
-            // first 20 are checked.
-            Write(ft, 0x30, 0x00, 0x00);
-            while (msg.Count < first[1]) msg.AddRange(Read(ft).Skip(1));
-            Assert.Equal(new byte[] { 0x62, 0xF1, 0x90 }, msg.Take(3).ToArray());
-            Assert.Equal(Vin, Encoding.ASCII.GetString(msg.ToArray(), 3, 17));
+            Assert.Equal(VinReply, ReadMessage(ft));
+            // No frame of the long reply may be left over: the next one read is the answer to 3E 00.
+            Write(ft, 0x02, 0x3E, 0x00);
+            Assert.Equal(new byte[] { 0x7E, 0x00 }, ReadMessage(ft));
         }
 
         [Fact]
@@ -263,6 +285,9 @@
             ft.FT_Write(IntPtr.Zero, cfg, cfg.Length, ref n);
             Write(ft, 0x02, 0x10, 0x03);
             Assert.Equal(new byte[] { 0x06, 0x50, 0x03, 0x00, 0x32, 0x01, 0xF4, 0x00 }, Read(ft));
+            // A long reply needs the flow control to go out on the standard ID as well.
+            Write(ft, 0x03, 0x22, 0xF1, 0x90);
+            Assert.Equal(VinReply, ReadMessage(ft));
         }
 
         [Fact]
